When converting a breadcrumb for replay goes wrong, nothing in the device log says which converter was involved. This is true both when managed code calls a Java converter and when Java calls a managed one, and a failed lookup of the Java convert method looks no different from a converter that throws. For each of these failures we want an error entry in logcat that names the converter, the step that failed and the exception type. The entry must not include breadcrumb content or exception messages. The original exception must still reach the caller unchanged, and successful conversions should log nothing.

Two paths meet in this class. The public Convert method resolves the Java method ID on first use and then calls the Java object through JNIEnv.CallObjectMethod. The static callback goes the other way: it turns the incoming handles into managed objects and returns JNIEnv.ToLocalJniHandle(__this.Convert(p0)). Neither path has any handling around these calls, so an exception simply leaves the method. It carries its own details, but this class adds nothing about which converter was being asked.

That matters because the class only sees the converter through an interface. Several implementations can sit behind it, and whoever finally receives the exception probably sits some distance away, possibly on the other side of the Java boundary. A stack trace through this wrapper shows Convert, not necessarily the Java class of the object it wraps. The one moment when the converter's identity and the failure are both at hand is here, so this is where the entry belongs.

I write through Android.Util.Log, since the class already depends on the Android runtime library and logcat is where someone debugging a device looks first. Routing this into a logger configured elsewhere in the program would mean relying on an accessor I would first have to check, and the callback is static with no options object at hand. A fixed tag, ReplayConverter, makes the entries easy to filter. Failures go out at error level, and the success path stays silent because breadcrumbs can be frequent.

The lookup and the call get separate handlers in Convert. A missing method points to a mismatch between the binding and the Java library, while a throwing call points to the converter itself, so one shared message would blur the most useful distinction. The call handler also covers wrapping the returned reference with GetObject; if that fails, the entry carries the same step name, and the exception type has to tell the cases apart. In the callback, resolving the two incoming handles stays outside the handler, so the entry there concerns the conversion and the handing back of its result.

Take a Java converter of class com.example.ClickConverter that throws IllegalStateException. Under the present lines the exception leaves Convert and this class writes nothing. Under the new lines the same exception leaves Convert, preceded by an entry reading "Java convert call failed for converter 'com/example/ClickConverter': Java.Lang.IllegalStateException", where the slashes are probably how GetClassNameFromInstance spells the name. For a managed App.TapConverter throwing InvalidOperationException, the callback goes from silence to "Managed convert call failed for converter 'App.TapConverter': System.InvalidOperationException".

The handlers must never replace the failure they report. Every one of them ends in a bare throw, which keeps the exception object and its trace. The riskier part is naming the converter: if the wrapper has already been disposed, Handle is probably zero, and asking JNI for the class of a zero handle would likely throw from inside the handler. The name lookup therefore checks for a zero handle and answers "released" instead. In the callback a null converter is named "none" rather than causing a second null reference exception.

I leave the exception message out of the entry on purpose. A converter may well quote the breadcrumb in its message, and breadcrumbs can hold user data that does not belong in a shared device log. The type name is enough to recognise the kind of failure, and the full message still travels with the rethrown exception. The cost is that a Java exception without its own managed type probably shows up under a more general type name.

A test should pin down that a throwing converter, in each direction, yields exactly one error entry under the tag and that the caller receives the same exception. It should also check that text placed in the exception message does not appear in the entry, that a converter returning normally writes nothing, and that calling Convert on a disposed wrapper reports "released" while the original exception survives. These checks need a device or emulator, since both the JNI calls and logcat are real there.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using Android.Runtime;
+using Android.Util;
 using Java.Interop;
 
 namespace Sentry.JavaSdk;
@@ -17,6 +18,8 @@
 internal class IReplayBreadcrumbConverterInvoker : Java.Lang.Object, IReplayBreadcrumbConverter
 {
     private static readonly JniPeerMembers _members = new XAPeerMembers("io/sentry/ReplayBreadcrumbConverter", typeof(IReplayBreadcrumbConverterInvoker));
+
+    private const string LogTag = "ReplayConverter";
 
     /// <summary>
     /// Owned global reference to the wrapped object's class, nonzero from construction until
@@ -97,19 +100,58 @@
     {
         IReplayBreadcrumbConverter __this = Java.Lang.Object.GetObject<IReplayBreadcrumbConverter>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
         Breadcrumb p0 = Java.Lang.Object.GetObject<Breadcrumb>(native_p0, JniHandleOwnership.DoNotTransfer);
-        return JNIEnv.ToLocalJniHandle(__this.Convert(p0));
+        try
+        {
+            return JNIEnv.ToLocalJniHandle(__this.Convert(p0));
+        }
+        catch (System.Exception ex)
+        {
+            LogFailure("Managed convert call", __this?.GetType().FullName ?? "none", ex);
+            throw;
+        }
     }
 
     public unsafe IO.Sentry.Rrweb.RRWebEvent Convert(Breadcrumb p0)
     {
         if (id_convert_Lio_sentry_Breadcrumb_ == IntPtr.Zero)
         {
-            id_convert_Lio_sentry_Breadcrumb_ = JNIEnv.GetMethodID(class_ref, "convert", "(Lio/sentry/Breadcrumb;)Lio/sentry/rrweb/RRWebEvent;");
+            try
+            {
+                id_convert_Lio_sentry_Breadcrumb_ = JNIEnv.GetMethodID(class_ref, "convert", "(Lio/sentry/Breadcrumb;)Lio/sentry/rrweb/RRWebEvent;");
+            }
+            catch (System.Exception ex)
+            {
+                LogFailure("Java convert method lookup", DescribeJavaConverter(), ex);
+                throw;
+            }
         }
         JValue* __args = stackalloc JValue[1];
         __args[0] = new JValue(p0 == null ? IntPtr.Zero : p0.Handle);
-        // CallObjectMethod returns a local reference, and TransferLocalRef makes the returned
-        // wrapper take it over, so the caller does not delete it separately.
-        return Java.Lang.Object.GetObject<IO.Sentry.Rrweb.RRWebEvent>(JNIEnv.CallObjectMethod(Handle, id_convert_Lio_sentry_Breadcrumb_, __args), JniHandleOwnership.TransferLocalRef);
+        try
+        {
+            // CallObjectMethod returns a local reference, and TransferLocalRef makes the returned
+            // wrapper take it over, so the caller does not delete it separately.
+            return Java.Lang.Object.GetObject<IO.Sentry.Rrweb.RRWebEvent>(JNIEnv.CallObjectMethod(Handle, id_convert_Lio_sentry_Breadcrumb_, __args), JniHandleOwnership.TransferLocalRef);
+        }
+        catch (System.Exception ex)
+        {
+            LogFailure("Java convert call", DescribeJavaConverter(), ex);
+            throw;
+        }
+    }
+
+    private string DescribeJavaConverter()
+    {
+        // A zero handle has no class to ask for, and a throw here would hide the failure being logged.
+        return Handle == IntPtr.Zero ? "released" : JNIEnv.GetClassNameFromInstance(Handle);
+    }
+
+    /// <summary>
+    /// Logs the exception's type only: its message may quote breadcrumb data, and the caller still
+    /// gets the whole exception because every handler rethrows it.
+    /// </summary>
+    private static void LogFailure(string step, string converter, System.Exception ex)
+    {
+        Log.Error(LogTag, step + " failed for converter '" + converter + "': " + ex.GetType().FullName);
     }
 }
